The editor has no way to take back a layer change. Every click on a layer's box is final. After any toggle the window counts as changed, even when the picture is back as it was, so closing asks about changes that are not really there.

The editor needs the usual history in the Edit menu:
- Undo and Redo for layer visibility, with the usual keys.
- Menu items that say which layer each step will show or hide.
- A way to go straight back to the last saved or applied picture.

The changed mark and the close question should follow that history, so a picture undone back to its saved state no longer counts as changed.

Today the only thing a user can change in an editor window is which layers are visible. The `ItemCheck` handler on `_list` sets `_layers[e.Index].Visible` from `e.NewValue`, then posts `Draw()` and `Mark(true)`. Nothing remembers that the click happened. A mistaken click can only be fixed by clicking again. A window can be flagged as changed for good by two clicks that cancel out. `Mark(true)` sets `_changed`, and `ConfirmClose` later uses it to ask the user whether to drop the changes.

The single source of "changed" is a bool that can only be set to true by a toggle, and set back to false by loading, saving or applying. That is why the flag and the close question cannot follow the picture back to an earlier state. I want a history that knows where the saved state sits, and "changed" should come from comparing the present position with that one.

The steps are very simple. A visibility toggle is its own inverse, so a step needs to record only the index of the layer it turned. I keep two stacks of ints, `_undo` and `_redo`. A new click pushes its index onto `_undo` and clears `_redo`. Undo pops from `_undo`, flips that layer, and pushes onto `_redo`; Redo does the reverse.

To tie the title to the history, I add `_clean`, the depth of `_undo` at which the picture is as last saved or applied. The window is changed exactly when `_undo.Count != _clean`. There is one trap. If the user saves, undoes past the saved point and then makes a new click, `_redo` is cleared and the saved state can never be reached again. The new click would then lift the depth back to the saved number with a different picture. So before pushing, when `_clean > _undo.Count`, I set `_clean` to -1, a depth no stack ever has.

I also considered a snapshot of the saved visibilities, compared against the present ones. That would catch a manual re-click too, but it does not fit an undo history: Revert would have to become a step of its own, and the invariants between snapshot and stacks get murky. The depth approach is what common editors do, and it is enough here. A manual click back is a new step, and the window stays marked until Undo brings it back.

Undo and Redo have to change the check box without the `ItemCheck` handler recording a new step. `_filling` already exists for this: the handler returns at once while it is set, and `SetItemChecked` still changes the box, because `ItemCheck` only vetoes through `NewValue`. So `Flip` sets `_filling`, calls `SetItemChecked` with the layer's new visibility, and clears the flag. Undo, Redo and Revert are thin wrappers that flip, then draw once and refresh the title and menu. Revert walks `_undo` down, or `_redo` back up, until the depth equals `_clean`, and draws once at the end rather than per step. The stacks can always reach `_clean` when it is not -1. Steps above the saved depth only leave `_undo` onto `_redo`, and `_redo` is cleared only by a new click, which has just set `_clean` to -1 if it lay above, or by `Forget()`, which sets `_clean` afresh.

The title refresh moves into small helpers next to `Mark`, and `Mark` keeps its signature and meaning:
- `Marked()` calls `Mark(_undo.Count != _clean)` and then updates the menu items.
- `Saved()` sets `_clean` to the present depth and calls `Marked()`.
- `Forget()` empties both stacks before `Saved()`.

`LoadJob` and `LoadJobNone` end in `Forget()` instead of `Mark(false)`, because a new job or the start view must not inherit steps that point into another picture's layers. `Save` and `Apply` end in `Saved()` instead of `Mark(false)`, since after either the on-disk or on-slide picture is what the window shows.

The failure path in `LoadJob` returns before the layers are replaced and never reaches `Forget()`, so the old job keeps its history. That is right, because it keeps its layers too. The constructor reaches `LoadJobNone` through `LoadJob(null)` after the menu items are assigned, so `History()` has its items by then.

The Edit menu gains Undo (Ctrl+Z), Redo (Ctrl+Y) and "Revert to saved", then a separator, then the existing Copy item with its Ctrl+C. The three new items are readonly fields assigned inside the array initializer, the same way `_save`, `_copy` and `_apply` already are.

`History()` enables Undo and Redo when their stacks are not empty. Revert is enabled when `_clean >= 0` and the depth differs. The Undo and Redo texts are named after the step on top. On the undo side the step is in effect, so a visible layer means the step showed it. On the redo side the step is not in effect, so a visible layer means redoing it will hide it. Both cases reduce to "show" when `Visible != redo`. Layer names come from files and may hold an ampersand, which a menu would take for a mnemonic, so I double it.

An example: a job with layers "Background" (0) and "Text" (1), both visible, just loaded, so `_clean` is 0. Under the present lines, unchecking Text sets it hidden and stars the title; checking it again leaves the star, and closing asks. Under the new lines, the first click makes `_undo` [1], the title is starred, and the Undo item reads Undo hide "Text". Ctrl+Z flips Text back to visible and moves the step to `_redo`. Now the depth is 0, equal to `_clean`, so the star goes and closing does not ask. The Redo item reads Redo hide "Text".

A second example: two clicks, hiding Text and then Background, followed by a save as PNG. `_undo` holds [1, 0] with depth 2, and `_clean` becomes 2. Ctrl+Z shows Background again and stars the title. A click that now hides Text's neighbour, or any layer, finds `_clean` 2 greater than depth 1, so it sets `_clean` to -1. From then on the title stays starred and Revert stays disabled, just as the present code would leave it starred. If instead of the click the user chooses Revert, `_redo`'s step is flipped back, depth returns to 2, and the star goes.

There is one ordering question. The `ItemCheck` handler still pushes the step at once but draws in `BeginInvoke`, since the box changes only after the event. `Marked()` runs inside that posted call, and by then the layer's `Visible` is already set, so the menu text names the right verb. Undo triggered by a key after a click always runs after the posted draw, because the key message is queued behind it.

Callers that rely on `Save`, `Copy`, `Apply`, `LoadJob`, `LoadJobNone` and `CloseNow` see the same behaviour. The window is unchanged after a save or an apply and after loading, so tests that save and then close without a prompt still pass. `ConfirmClose` still reads `_changed`, and `Mark` still writes the same title.

A test should pin down several things:
- Toggling a layer and undoing restores both the layer's `Visible` and its check box.
- The window is not marked as changed after the undo.
- Redo repeats the step.
- A new click clears Redo.
- After a save followed by an undo and a new click, Revert is disabled and the window stays changed.
- Loading another job empties the history.

@@ -22,6 +22,12 @@
     List<Psd.Layer> _layers = new();
     int _w, _h;
     bool _changed, _force, _filling;
+    /// <summary>The visibility changes made since the job was loaded, as the index of the layer each one turned:
+    /// Undo takes the top of _undo back and moves it to _redo, Redo does the reverse.</summary>
+    readonly Stack<int> _undo = new(), _redo = new();
+    /// <summary>The depth of _undo at which the picture is as last saved or applied; -1 once a new change was
+    /// made over an undone saved state, so that no depth reaches it again.</summary>
+    int _clean;
     string _where = "", _note = "";
 
     readonly Panel _start = new() { Dock = DockStyle.Fill };
@@ -30,7 +36,7 @@
     readonly PictureBox _pic = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
     readonly CheckedListBox _list = new() { Dock = DockStyle.Right, Width = 220, CheckOnClick = true };
     readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 40 };
-    readonly ToolStripMenuItem _save, _copy, _apply;
+    readonly ToolStripMenuItem _save, _copy, _apply, _undoItem, _redoItem, _revert;
 
     public EditorForm(Job? job)
     {
@@ -48,7 +54,14 @@
             Item("&Close", Keys.Control | Keys.W, Close),
         });
         var edit = new ToolStripMenuItem("&Edit");
-        edit.DropDownItems.Add(_copy = Item("&Copy", Keys.Control | Keys.C, Copy));
+        edit.DropDownItems.AddRange(new ToolStripItem[]
+        {
+            _undoItem = Item("&Undo", Keys.Control | Keys.Z, Undo),
+            _redoItem = Item("&Redo", Keys.Control | Keys.Y, Redo),
+            _revert = Item("Re&vert to saved", Keys.None, Revert),
+            new ToolStripSeparator(),
+            _copy = Item("&Copy", Keys.Control | Keys.C, Copy),
+        });
         var window = new ToolStripMenuItem("&Window");
         // Ctrl+Tab is taken in ProcessCmdKey: a menu shortcut does not see Tab.
         window.DropDownItems.Add(new ToolStripMenuItem("&Next window", null, (_, _) => AppHost.Main!.Cycle(this, 1)) { ShortcutKeyDisplayString = "Ctrl+Tab" });
@@ -66,8 +79,12 @@
         {
             if (_filling) return;
             _layers[e.Index].Visible = e.NewValue == CheckState.Checked;
+            // A saved state that was undone cannot be redone to once a new change goes over it.
+            if (_clean > _undo.Count) _clean = -1;
+            _undo.Push(e.Index);
+            _redo.Clear();
             // ItemCheck comes before the box changes; the picture is drawn once it has.
-            BeginInvoke(() => { Draw(); Mark(true); });
+            BeginInvoke(() => { Draw(); Marked(); });
         };
         _edit.Controls.AddRange(new Control[] { _pic, _list, _status });
         Controls.AddRange(new Control[] { _edit, _start, menu });
@@ -143,7 +160,7 @@
         _edit.Visible = true;
         Draw();
         Status();
-        Mark(false);
+        Forget();
     }
 
     public void LoadJobNone()
@@ -156,7 +173,7 @@
         _save.Enabled = _copy.Enabled = _apply.Visible = false;
         _edit.Visible = false;
         _start.Visible = true;
-        Mark(false);
+        Forget();
     }
 
     /// <summary>The layers a manifest lists, read from where <paramref name="root"/> serves them; null when one
@@ -218,9 +235,85 @@
         Text = (changed ? "* " : "") + (Job?.Name is { } n ? n + " - " : "") + Program.Product.DisplayName;
     }
 
+    /// <summary>The title and the history items, after a change was made, undone or redone.</summary>
+    void Marked()
+    {
+        Mark(_undo.Count != _clean);
+        History();
+    }
+
+    /// <summary>What is shown now is what was saved or applied last.</summary>
+    void Saved()
+    {
+        _clean = _undo.Count;
+        Marked();
+    }
+
+    /// <summary>A new job, or none: the steps of the one before point into other layers.</summary>
+    void Forget()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        Saved();
+    }
+
+    /// <summary>The Undo, Redo and Revert items, enabled and named for the step they take.</summary>
+    void History()
+    {
+        _undoItem.Enabled = _undo.Count > 0;
+        _undoItem.Text = "&Undo" + (_undo.Count > 0 ? " " + What(_undo.Peek(), false) : "");
+        _redoItem.Enabled = _redo.Count > 0;
+        _redoItem.Text = "&Redo" + (_redo.Count > 0 ? " " + What(_redo.Peek(), true) : "");
+        _revert.Enabled = _clean >= 0 && _clean != _undo.Count;
+    }
+
+    /// <summary>Whether the step on layer <paramref name="i"/> shows or hides it: a step on the undo side is in
+    /// effect, so the layer is as it left it; one on the redo side turns the layer from how it is now.</summary>
+    string What(int i, bool redo) =>
+        (_layers[i].Visible != redo ? "show \"" : "hide \"") + _layers[i].Name.Replace("&", "&&") + "\"";
+
     void Tell(string heading, string text) => ValnovikDialogs.Note(this, Program.Product.DisplayName, heading, text, TaskDialogIcon.Warning);
 
     // ------------------------------------------------------------------ commands
+
+    void Undo()
+    {
+        if (_undo.Count == 0) return;
+        Flip(_undo, _redo);
+        Draw();
+        Marked();
+    }
+
+    void Redo()
+    {
+        if (_redo.Count == 0) return;
+        Flip(_redo, _undo);
+        Draw();
+        Marked();
+    }
+
+    /// <summary>Undoes or redoes until the picture is as last saved or applied, when it still can be.</summary>
+    void Revert()
+    {
+        if (_clean < 0 || _clean == _undo.Count) return;
+        while (_undo.Count > _clean) Flip(_undo, _redo);
+        while (_undo.Count < _clean) Flip(_redo, _undo);
+        Draw();
+        Marked();
+    }
+
+    /// <summary>Moves the step on top of <paramref name="from"/> to <paramref name="to"/> and turns its layer
+    /// back, in the list too, without the list taking it for a new change.</summary>
+    void Flip(Stack<int> from, Stack<int> to)
+    {
+        var i = from.Pop();
+        to.Push(i);
+        var l = _layers[i];
+        l.Visible = !l.Visible;
+        _filling = true;
+        _list.SetItemChecked(i, l.Visible);
+        _filling = false;
+    }
 
     void OpenDialog()
     {
@@ -246,7 +339,7 @@
         var px = Composite();
         try { File.WriteAllBytes(path, type switch { 2 => Img.Jpeg(px, _w, _h, Quality), 3 => Psd.Write(_w, _h, _layers, px), _ => Img.Png(px, _w, _h) }); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Tell("The picture could not be saved", e.Message); return; }
-        Mark(false);
+        Saved();
     }
 
     /// <summary>The picture onto the clipboard: a JPEG where it came as one and nothing in it is see-through.</summary>
@@ -291,7 +384,7 @@
         var r = await Ppt.Do(() => Ppt.Run("KR_Apply", j.Pres, j.Slide, j.Shape, staged, id));
         if (!r.StartsWith("OK", StringComparison.Ordinal)) { Tell("The picture could not be applied", r.StartsWith("ERR|", StringComparison.Ordinal) ? r[4..] : r); return; }
         j.ProjectID = id;
-        Mark(false);
+        Saved();
         Ppt.Activate();
     }
 
